When a lens or camera entry in one of the XML files cannot be read, loading carries on and the entries it drops vanish without trace. The lens and camera lists simply come out shorter, and callers cannot tell a file that holds no lenses from one whose lenses were all thrown away.

After loading, code using the database should be able to find out which files lost entries, whether lenses or cameras were affected, how many are missing and what caused it. What gets loaded, and when loading fails outright, must stay as it is.

The two guarded steps in Init each end in a catch block that receives an exception and does nothing with it. If a Lens constructor throws, control lands in the first empty block. If a Camera constructor throws, it lands in the second. Either way the loop moves on, and the only evidence is a list with fewer items than the file has elements.

That matters because the lists feed the user's choices. The lens correction settings build their maker and model names from Makers, so a file whose lenses were dropped shows up there as makers or models that are just absent. Nobody looking at that can tell a damaged data file from a lens that was never in the data. The information exists for a moment in the catch variable and is then lost.

Tolerating bad entries is clearly deliberate, and I want to keep it. Letting the exceptions escape would turn one bad element into a failed start, and constructing elements one by one to rescue the good lenses would change which lenses are loaded. Both are different decisions from the one I need here. What is missing is a record beside the results, so I add a LoadFailures list that follows the same pattern as Lenses, Cameras and Makers: a private static list with a read-only property over it.

Each record is a small LensfunLoadFailure object with FilePath, ElementName, SkippedCount and Error. I prefer that to a list of message strings because a caller may want to group by file or treat lenses and cameras differently, and parsing text for that would be clumsy. I keep the exception itself rather than only its message, since the type and stack trace are what help when a data file has to be repaired.

The count needs care, because the two steps do not lose the same amount. The lens step calls ToList before AddRange, so a constructor failure means nothing from that file reaches _Lenses, and the number loaded is zero. The camera step hands a lazy Select to AddRange, which adds items as it enumerates them, so the cameras ahead of the bad one are already in _Cameras when the exception arrives. Reporting every camera in the file as skipped would be wrong. I therefore note _Cameras.Count before the step and take the difference in the catch block.

Take a file with three lens elements whose second one makes the constructor throw, plus two sound cameras. Today Init adds no lenses and two cameras, and leaves no sign that anything went wrong. With the new lines the lists come out the same, and LoadFailures holds one entry with ElementName "lens" and SkippedCount 3, along with the path and the exception. The count is 3 and not 1 because all three lenses are missing from the result, which is the fact a caller cares about.

Now take a file with four camera elements where the third is bad. The first two are added and the enumeration stops, so the third and fourth never arrive. Today that is two cameras and silence. Afterwards it is the same two cameras and an entry with ElementName "camera" and SkippedCount 2, which is four elements less the two that were kept. If both steps fail for one file, there are two entries with the same path, lens first.

The new list has to be cleared together with the other three, otherwise a second Init would report problems from the first one next to fresh data. Clearing in place also keeps the habit of reusing the same list objects. Init keeps its signature, so the engine's call with a single path argument is unaffected. A file that is not readable as XML at all is a separate matter: that exception still leaves Init as before, and I say so in the property's comment so that an empty list is not taken to cover it.

The recording itself goes into one private helper, since both catch blocks need the same object and the same subtraction. It counts the elements in the document that is already loaded, so there is no second read of the file, and the count only runs when something has failed. A healthy directory pays for nothing beyond reading a list count once per file.

A test should write a temporary directory with one good file and one with a bad entry, then check the path, element name and count of the single failure, and that the good file's entries are still there. The camera case deserves its own test with the bad element in the middle, because that is where a naive count goes wrong. A further Init on a clean directory should leave LoadFailures empty. What input makes the constructors throw still has to be checked in Lens and Camera before writing those fixtures.

@@ -25,6 +25,7 @@
         private static List<Lens> _Lenses = new List<Lens>();
         private static List<Camera> _Cameras = new List<Camera>();
         private static List<Maker> _Makers = new List<Maker>();
+        private static List<LensfunLoadFailure> _LoadFailures = new List<LensfunLoadFailure>();
 
         public LensfunDatabase()
         {
@@ -55,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Files that lost lenses or cameras in the last load, at most one entry per file and
+        /// element name. A file that is not readable as XML is not listed here, it ends Init with
+        /// an exception.
+        /// </summary>
+        public static List<LensfunLoadFailure> LoadFailures
+        {
+            get
+            {
+                return _LoadFailures;
+            }
+        }
+
+        private static void AddLoadFailure(string xmlFile, XDocument doc, string elementName, int loadedCount, System.Exception error)
+        {
+            _LoadFailures.Add(new LensfunLoadFailure()
+            {
+                FilePath = xmlFile,
+                ElementName = elementName,
+                SkippedCount = doc.Descendants(elementName).Count() - loadedCount,
+                Error = error
+            });
+        }
+
         public static void Init(string lensfunDirectory)
         {
             Stopwatch sw = new Stopwatch();
@@ -65,6 +90,7 @@
                 _Lenses.Clear();
                 _Cameras.Clear();
                 _Makers.Clear();
+                _LoadFailures.Clear();
                 foreach (var xmlFile in Directory.GetFiles(lensfunDirectory, "*.xml"))
                 {
                     XDocument doc;
@@ -80,7 +106,9 @@
                     }
                     catch (System.Exception e)
                     {
+                        AddLoadFailure(xmlFile, doc, "lens", 0, e);
                     }
+                    int camerasBefore = _Cameras.Count;
                     try
                     {
                         // AddRange enumerates the lazy Select inside the try, so Camera
@@ -90,6 +118,8 @@
                     }
                     catch (System.Exception e)
                     {
+                        // Cameras ahead of the bad element are already in the list and stay there.
+                        AddLoadFailure(xmlFile, doc, "camera", _Cameras.Count - camerasBefore, e);
                     }
                 } 
 
@@ -109,4 +139,25 @@
             sw.Stop();
         }
     }
+
+    /// <summary>
+    /// Describes the lenses or cameras of one file that Init could not load.
+    /// </summary>
+    public class LensfunLoadFailure
+    {
+        public string FilePath { get; set; }
+
+        /// <summary>
+        /// Name of the affected XML elements, "lens" or "camera".
+        /// </summary>
+        public string ElementName { get; set; }
+
+        /// <summary>
+        /// Number of such elements in the file that are missing from the database, including
+        /// sound ones dropped along with the bad one.
+        /// </summary>
+        public int SkippedCount { get; set; }
+
+        public System.Exception Error { get; set; }
+    }
 }
